Every cannon fires exactly one ball and then sits through its whole ReloadTime before it can fire again. There is no way to give a cannon a short volley, where a loaded cannon fires several balls in quick succession and only then reloads. We want a per-cannon magazine size and a minimum gap between shots of the same magazine. These should be settable in the inspector and from code, as range, reload and spread already are. A cannon left at the defaults must behave exactly as it does today: one shot, then a full reload.

The cannon's firing rhythm comes from one float. LateUpdate grows currentReloadChecker while it is at most ReloadTime. IsCannonReady returns true once the timer is strictly greater than ReloadTime. ProcessShootDirection sets the timer back to zero after handing the ball its target. OnEnable also zeroes it, so a freshly enabled cannon waits a full reload. Every shot therefore costs a full ReloadTime. There is no state that could express "loaded with several rounds", and no second interval that could separate shots within a volley.

To support volleys I need two settings and two pieces of runtime state. The settings are MagazineSize, the number of shots per load, and ShotInterval, the minimum time between shots of one load. Both are serialized fields in the same PascalCase style as DistanceShot and ReloadTime. MagazineSize gets an initializer of 1 and ShotInterval defaults to 0. A cannon added with AddComponent at runtime, as the scene setup code does, then gets a one-shot magazine, which is today's behaviour. Prefabs saved before these fields existed should probably also pick up the initializer values, because Unity falls back to them for missing serialized data. The runtime state is shotsLeft, the shots still pending in the current magazine after the one that opened it, and currentShotIntervalChecker, a second timer that works like the reload timer.

I am deliberately not refilling the magazine inside LateUpdate when the reload finishes. Then shotsLeft == 0 would mean two different things depending on timing, and IsCannonReady would have to trust that a frame had run. Instead, shotsLeft == 0 always means "between magazines". In that state the reload timer governs readiness exactly as now. The first shot fired in that state opens a fresh magazine. A small private method, called where ProcessShootDirection used to zero the reload timer, does this. If shotsLeft is 0 it loads Mathf.Max(1, MagazineSize). It then consumes one shot and zeroes both timers. The Mathf.Max guards against an inspector value of 0 or less, which would otherwise make the decrement go negative.

LateUpdate now branches. While shotsLeft > 0, only the interval timer grows, capped the same way the reload timer is, and the method returns early. Otherwise the reload timer grows as before. IsCannonReady mirrors this. Mid-magazine it compares currentShotIntervalChecker > ShotInterval, and between magazines it keeps the existing currentReloadChecker > ReloadTime. Both comparisons stay strictly greater. With ShotInterval at 0 a cannon can still fire at most once per frame, because the interval timer must grow past zero first.

Here is a worked default case: MagazineSize 1, ReloadTime 2. Today the cannon fires once the timer passes 2 and the timer returns to 0. With the new lines, the shot finds shotsLeft 0, loads 1, decrements to 0 and zeroes both timers. LateUpdate then grows the reload timer again and IsCannonReady uses the reload comparison. The observable behaviour is identical.

Now a volley case: MagazineSize 3, ShotInterval 0.3, ReloadTime 2. Today the cannon fires once every 2 seconds. Under the new lines, the first shot after the reload loads 3 and leaves shotsLeft at 2. The interval timer must pass 0.3 before the second shot, which leaves 1. Another 0.3 later the third shot leaves 0. Only then does the reload timer, which every shot has zeroed, start growing toward 2 again. The result is three balls about 0.3 seconds apart, then a two-second pause.

For code access I am adding CannonMagazineSize and CannonShotInterval setters next to the existing setter-only properties. CannonController could then drive them the same way it drives range, reload and spread. That wiring belongs in the controller and still has to be done there. The magazine setter clamps its value to at least 1. It also trims shotsLeft to MagazineSize - 1, so that shrinking the magazine in the middle of a volley cannot leave more shots pending than the new size allows. If it shrinks to 1, shotsLeft becomes 0 and the cannon falls back to waiting for its reload. The last shot already zeroed that reload timer, so the cannon waits the full time, which is the conservative outcome.

OnEnable must also clear shotsLeft and the interval timer. A cannon disabled mid-volley should not come back with stale rounds that skip the reload. The comment there promises a full ReloadTime wait, and that now holds regardless of earlier magazine state. I am extending that comment and the LateUpdate summary, because the old summary speaks only of the reload timer. I am also rewriting the header comment, which currently states that every shot is followed by ReloadTime. It will describe magazines, the interval and the new setters, and it will keep the claim that CannonController writes range, reload and spread.

Nothing in Shoot itself changes. A null ball still returns before anything is consumed, so neither timer nor the magazine moves. The readiness check still comes first. The targeting maths and the muzzle flash and smoke pooling are left alone, as are the public names GetCanonRange, DontOverrideCannon and the three existing setters.

Tests should pin down several cases. The default configuration must be indistinguishable from today: readiness flips only after ReloadTime is passed, and every shot resets it. A magazine of 3 must fire three times, each after the interval, and report not ready until the reload passes. A ShotInterval of 0 must still block two shots in the same frame. Disabling and re-enabling mid-volley must force a full reload. Setting CannonMagazineSize to 0 must behave as 1, and shrinking it mid-volley must never leave shotsLeft above the new size minus one.

@@ -1,9 +1,11 @@
 /*
  * One cannon slot. It fires a ball along its local up axis toward a point DistanceShot ahead,
- * scattered by InaccuracyValue, and then waits ReloadTime before it can fire again. LateUpdate
- * grows a reload timer, IsCannonReady reports whether the timer has passed ReloadTime, and a shot
- * resets it to zero. CannonController writes range, reload and spread through the setter-only
- * properties.
+ * scattered by InaccuracyValue. A loaded cannon holds MagazineSize shots; after the first one the
+ * rest follow at least ShotInterval apart, and once the magazine is empty the cannon waits
+ * ReloadTime before it can fire again. LateUpdate grows whichever timer applies, IsCannonReady
+ * reports whether that timer has passed its limit, and a shot resets it to zero. With the default
+ * MagazineSize of 1 every shot is followed by a full reload. CannonController writes range, reload
+ * and spread through the setter-only properties; magazine size and shot interval have setters too.
  */
 using UnityEngine;
 
@@ -12,7 +14,13 @@
 
     [SerializeField] private float DistanceShot, ReloadTime, InaccuracyValue;
     [SerializeField] private bool dontOverrideCannon;
+    // Shots per magazine and the minimum time between shots of the same magazine.
+    [SerializeField] private int MagazineSize = 1;
+    [SerializeField] private float ShotInterval;
     private float currentReloadChecker;
+    // Shots still pending in the current magazine after the one that opened it.
+    private int shotsLeft;
+    private float currentShotIntervalChecker;
 
     public float CannonDistanceShot {
         set { DistanceShot = value; }
@@ -26,20 +34,43 @@
         set { InaccuracyValue = value; }
     }
 
+    public int CannonMagazineSize {
+        set {
+            MagazineSize = Mathf.Max(1, value);
+            // A smaller magazine cannot leave more shots pending than it now holds.
+            shotsLeft = Mathf.Min(shotsLeft, MagazineSize - 1);
+        }
+    }
+
+    public float CannonShotInterval {
+        set { ShotInterval = value; }
+    }
+
     public bool DontOverrideCannon {
         get { return dontOverrideCannon; }
     }
 
     private void OnEnable() {
-        // A newly enabled cannon cannot fire until a full ReloadTime has passed.
+        // A newly enabled cannon cannot fire until a full ReloadTime has passed, and any shots
+        // left from an earlier magazine are dropped.
         currentReloadChecker = 0;
+        shotsLeft = 0;
+        currentShotIntervalChecker = 0;
     }
 
     /// <summary>
-    /// The reload timer stops growing once it passes ReloadTime and is reset only when a shot
-    /// fires.
+    /// While shots are left in the magazine only the shot interval timer grows; otherwise the
+    /// reload timer grows. Each stops growing once it passes its limit and is reset only when a
+    /// shot fires.
     /// </summary>
     private void LateUpdate() {
+        if (shotsLeft > 0) {
+            if (currentShotIntervalChecker <= ShotInterval) {
+                currentShotIntervalChecker += Time.deltaTime;
+            }
+            return;
+        }
+
         if (currentReloadChecker <= ReloadTime) {
             currentReloadChecker += Time.deltaTime;
         }
@@ -70,6 +101,16 @@
         Vector3 explosion = (transform.position + transform.up * DistanceShot + Random.insideUnitSphere * InaccuracyValue);
         CannonBall.FireBallTo(explosion);
 
+        ConsumeShot();
+    }
+
+    private void ConsumeShot() {
+        // The first shot after a reload opens a fresh magazine; the last one starts the reload.
+        if (shotsLeft == 0) {
+            shotsLeft = Mathf.Max(1, MagazineSize);
+        }
+        shotsLeft--;
+        currentShotIntervalChecker = 0;
         currentReloadChecker = 0;
     }
 
@@ -84,8 +125,11 @@
     }
 
     public bool IsCannonReady() {
-        // The comparison is strictly greater, so the timer must pass ReloadTime, not just reach
-        // it.
+        // Mid-magazine the shot interval must have passed; otherwise the reload must have. Both
+        // comparisons are strictly greater, so a timer must pass its limit, not just reach it.
+        if (shotsLeft > 0) {
+            return currentShotIntervalChecker > ShotInterval;
+        }
         return currentReloadChecker > ReloadTime;
     }
 }
